Micro-planning 2 is seeded with one service order, no contract, no work fronts and no short name, yet nothing looks it up by identity or asks for its reference sum. Only planning 2 is used in the filter by planning. Nothing runs the queries against empty tables. Please cover these cases, so that a query that leaks rows across micro-plannings or plannings, or fails when nothing is seeded, is caught.

The only test seeds two plannings and two micro-plannings. Micro-planning 1 gets two service orders, one tactical contract and three work-front links. Micro-planning 2 gets a single service order and no short name. The assertions then lean almost entirely on micro-planning 1. `ObterMicroPlanejamento` and `ObterSomaReferenciasMicroPlanejamento` are asked only for identity 1. `ObterTodosMicroPlanejamentosPorPlanejamento` is asked only for planning 2. The header comment says micro-planning 2 is shaped so the optional field and the filter can be told apart, but its null short name is only seen inside lists, and its reference sum is never checked.

That leaves real gaps. The reference sum is built from three separate counts. A query that grouped badly, or failed to scope a count by micro-planning, would still give (1, 2, 1, 3) for identity 1, because micro-planning 1 owns every contract and work-front row. For identity 2 the seeds trace to (2, 1, 0, 0): identity 2, one service order (idorderservice 3), no tactical contract and no work fronts. Any leak from micro-planning 1 would show up there as a non-zero contract or work-front count. The zeros also check that a micro-planning with no rows in those tables still gets a record.

For the filter, planning 2 only shows that sul is returned and norte is kept out. Asking for planning 1 and expecting norte alone checks the other direction. A filter that matched on the wrong column can be told apart from a correct one only by using both plannings. The direct lookup of identity 2 should equal `sul`, which was built with a null short name, so the optional column is read on its own rather than through a list.

The empty case belongs in a separate `[Fact]`, because the existing test seeds rows first. I expect `ConsultaTeste` probably gives each test instance its own clean store, as xUnit builds a fresh class instance per test. With nothing seeded, `ContarNumeroMicroPlanejamentos` should give 0 and the three list queries should give empty `Itens`. `Assert.Empty` works on any enumerable, so it fits whatever collection type `Itens` is. I leave out a lookup of a missing identity on purpose. Whether that returns null or throws is not pinned by anything here, and guessing would freeze behaviour nobody has chosen.

An alternative is to seed a third micro-planning just for the zero counts. Micro-planning 2 already has exactly that shape, and the header says it was made different on purpose, so reusing it keeps the seeds as they are. No existing assertion changes. The new ones sit next to their siblings for micro-planning 1 and planning 2, so the pairs read together.

The header comment now also has to say that micro-planning 2's sum is checked for zeros and that a second test covers empty tables. The comment above the sum assertion for identity 1 stays true. The new comment explains why the zeros for identity 2 matter.

@@ -3,7 +3,8 @@
  * work-front links, then checks every micro-planning query against hand-built records.
  * Micro-planning 1 carries almost every reference, which makes each count in its reference sum a
  * distinct number. Micro-planning 2 is left with one order and no short name so that the optional
- * field and the filter by planning can be told apart.
+ * field and the filter by planning can be told apart, and so that its reference sum must report
+ * zero contracts and zero work fronts. A second test runs the count and the lists on empty tables.
  */
 using System.Threading.Tasks;
 using Solribex.Capacidade.Aplicacao.Campo.Mensagens.ModuloPlanejamento.MicroPlanejamentos;
@@ -39,6 +40,10 @@
             // Traced from the seeds for micro-planning 1: the requested identity 1, then two
             // service orders, one tactical contract and three work-front links.
             Assert.Equal(new SomaReferenciasMicroPlanejamento(1, 2, 1, 3), await Enviar(new ObterSomaReferenciasMicroPlanejamento { Identidade = 1 }));
+            Assert.Equal(sul, await Enviar(new ObterMicroPlanejamento { Identidade = 2 }));
+            // Micro-planning 2 has one service order and nothing else, so its contract and
+            // work-front counts must be zero rather than leak from micro-planning 1.
+            Assert.Equal(new SomaReferenciasMicroPlanejamento(2, 1, 0, 0), await Enviar(new ObterSomaReferenciasMicroPlanejamento { Identidade = 2 }));
             // Both lists follow micro-planning identity: norte (1) before sul (2).
             Assert.Equal(new[] { norte, sul }, (await Enviar(new ObterTodosMicroPlanejamentos())).Itens);
             Assert.Equal(
@@ -46,6 +51,18 @@
                 (await Enviar(new ObterTodosNomesMicroPlanejamentos())).Itens);
             // Only micro-planning 2 belongs to planning 2, so the filtered list holds sul alone.
             Assert.Equal(new[] { sul }, (await Enviar(new ObterTodosMicroPlanejamentosPorPlanejamento { IdentidadePlanejamento = 2 })).Itens);
+            // And the other way round: planning 1 holds norte alone.
+            Assert.Equal(new[] { norte }, (await Enviar(new ObterTodosMicroPlanejamentosPorPlanejamento { IdentidadePlanejamento = 1 })).Itens);
+        }
+
+        [Fact]
+        public async Task AsConsultasRespondemSemLinhasSemeadas()
+        {
+            // Nothing is seeded: the count is zero and every list comes back empty.
+            Assert.Equal(0, await Enviar(new ContarNumeroMicroPlanejamentos()));
+            Assert.Empty((await Enviar(new ObterTodosMicroPlanejamentos())).Itens);
+            Assert.Empty((await Enviar(new ObterTodosNomesMicroPlanejamentos())).Itens);
+            Assert.Empty((await Enviar(new ObterTodosMicroPlanejamentosPorPlanejamento { IdentidadePlanejamento = 1 })).Itens);
         }
     }
 }
